The contact CSV row only ever carries a contact's first e-mail address. Right after the first address's columns, the row holds six columns that are always left empty. Any second or third address a contact has is silently lost on export. That matters for people who keep a work and a private address on one contact.

The export should fill in the second and third addresses as well, each with its address type, using those same six columns. Every other column must stay where it is. Contacts that have no extra addresses should produce exactly the same row as today.

GetContactCsvLine builds a row of fixed column positions. Some columns are quoted values, and the rest are bare commas holding a place. For e-mail, it reads mapiContact.ElectronicAddresses.Email1.EmailAddress inside its own try. It then always writes "SMTP" and an empty quoted column. Six bare commas follow, directly before Gender. The comment above the Email1 read says outright that only Email1 is exported. So Email2 and Email3 are never read, even though the row has room right after the first address's three columns.

Those six empty columns split naturally into two groups of three. Each group matches the shape used for the first address: address, type, display name. That is probably what the layout intends them for. Filling them there keeps Gender, Notes, the fixed "0" columns and the spouse name in exactly the positions they occupy now. This is the requirement that matters for anyone importing these rows.

The main decision is what a missing address should look like. If I copied the Email1 pattern literally, every contact would get "SMTP" written in the type column even with no address, plus quoted empty strings. That would change the row for every contact without a second address, and it would claim a type for something that does not exist. Instead I keep the three columns as bare commas when the address is null, empty, or throws on access. Output for those contacts stays byte for byte what it is today. Only when an address is present do I write it quoted, the fixed "SMTP" type, and a bare display name column.

The two addresses need identical handling, so I put the three-column logic in one small static helper next to CsvText. It takes a MapiContactElectronicAddress from the Mapi namespace, which the file already imports. It runs the address through CsvText so embedded quotes are doubled, just like every other text column. It returns either the three filled columns or three bare commas.

The helper builds its string first and returns it whole. So an exception inside it cannot leave a partial group behind. Each call sits in its own try whose catch appends three bare commas. A null ElectronicAddresses therefore still yields the right column count, in the same spirit as the per-group catches elsewhere in the method.

I deliberately leave the Email1 columns alone. Email1 still gets its unconditional "SMTP" and quoted empty display name, and the two fixed "E-mail 1 Address" columns before it stay as they are. Changing those would alter every existing row, which the task does not ask for. The comment claiming only Email1 is exported becomes false, so I reword it to describe just Email1's fixed type. The method summary also gains a sentence about the two extra addresses. CheckPstSize is untouched.

Take a contact whose Email2 is b@example.org and whose Email3 is unset. After Email1's `"SMTP","",` the current code writes six bare commas, `,,,,,,`. With the change, that segment becomes `"b@example.org","SMTP",,,,,`. That is still six separators, so the Gender column that follows does not move. A contact with neither extra address gives `,,,,,,` exactly as before. An Email3 of a"b@example.org would come out as `"a""b@example.org","SMTP",,`, quoted and escaped like the other text columns.

A test should check several cases. First, a contact with no extra addresses produces the same string as the current method. Second, a contact with only Email3 set leaves the first group as three bare commas and fills the second group. Third, the total count of separators in a row is the same whether zero, one or two extra addresses are present. Fourth, a quote inside an extra address is doubled. Whether ElectronicAddresses.Email2 comes back as null or as an empty object for an unset slot probably depends on the library. The helper treats both the same way, so the test should cover a freshly constructed MapiContact as well.

@@ -203,7 +203,8 @@
         /// try. If reading a group throws, for example when NameInfo is null, the catch adds empty
         /// quoted columns to match that group's count. This keeps every later column in the same
         /// position. A failure outside the groups stops the build, and whatever was built so far is
-        /// returned.
+        /// returned. The second and third e-mail addresses fill the six columns after the first
+        /// address's display name; a missing one leaves its three columns bare.
         /// </summary>
         string GetContactCsvLine(MapiContact mapiContact)
         {
@@ -379,8 +380,8 @@
 
                 try
                 {
-                    // Only Email1 is exported. Its address type is always written as the fixed
-                    // text SMTP in the next column.
+                    // Email1's address type is always written as the fixed text SMTP in the next
+                    // column, whether or not an address is present.
                     strSet += ch + CsvText(mapiContact.ElectronicAddresses.Email1.EmailAddress) + ch + chSplitComma;
                 }
                 catch
@@ -391,12 +392,29 @@
                 strSet += ch + "SMTP" + ch + chSplitComma;
                 strSet += ch + "" + ch + chSplitComma;
 
-                strSet += chSplitComma;
-                strSet += chSplitComma;
-                strSet += chSplitComma;
-                strSet += chSplitComma;
-                strSet += chSplitComma;
-                strSet += chSplitComma;
+                // Email2 and Email3 take three columns each: address, type and display name. A
+                // missing address, or a failure reading it, keeps its three columns bare.
+                try
+                {
+                    strSet += CsvExtraEmailColumns(mapiContact.ElectronicAddresses.Email2);
+                }
+                catch
+                {
+                    strSet += chSplitComma;
+                    strSet += chSplitComma;
+                    strSet += chSplitComma;
+                }
+
+                try
+                {
+                    strSet += CsvExtraEmailColumns(mapiContact.ElectronicAddresses.Email3);
+                }
+                catch
+                {
+                    strSet += chSplitComma;
+                    strSet += chSplitComma;
+                    strSet += chSplitComma;
+                }
 
                 try
                 {
@@ -480,5 +498,18 @@
             // example, He said "hi" becomes He said ""hi"", which the caller then wraps in quotes.
             return value == null ? string.Empty : value.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// The three columns for an extra e-mail address: the quoted address, the fixed type SMTP
+        /// and a bare display name. A null or empty address gives three bare columns instead.
+        /// </summary>
+        private static string CsvExtraEmailColumns(MapiContactElectronicAddress address)
+        {
+            string strAddress = address == null ? string.Empty : CsvText(address.EmailAddress);
+            if (strAddress.Length == 0)
+                return ",,,";
+
+            return "\"" + strAddress + "\",\"SMTP\",,";
+        }
     }
 }
